Device types and subtypes do not survive being sent back to the remote-control side. A device that arrives as NAMED_DEVICE_LIST reaches the API correctly, but when the API device is translated for ODC it becomes UNKNOWN. Devices with subtype RECENT_FORWARDING, DECTAPP or UNIFIED likewise go out as NONE. Writing back a list that holds such a device therefore misdescribes it, even if nobody touched it. Each of these four values should be sent as its ODC counterpart. Values with no counterpart should still fall back to UNKNOWN and NONE, and the comments should match.

The mapping has one switch per enum and per direction, and the two directions have drifted apart. On the way in, the type switch ends with an assignment to the API's NAMED_DEVICE_LIST, and the subtype switch ends with a case that turns ODC UNIFIED into API UNIFIED. On the way out, the type switch goes straight from PUBLIC to its default, and the subtype switch goes straight from PHONE to its default. Anything the outgoing switches do not list is flattened there.

The existing comments on those outgoing defaults describe the loss openly. One says that a NAMED_DEVICE_LIST device mapped to the API and back comes out as UNKNOWN. The other says that RECENT_FORWARDING, DECTAPP and UNIFIED become NONE. I read that as an accurate account of a defect and not as a rule worth keeping: a fallback makes sense for a value with no counterpart, but these four have one of the same name on each side.

It matters because the outgoing direction is used for real device lists. DeviceListMapper and TargetMapper both hand the result of getDevices() to mapToODCObject, so a list read from ODC, adjusted in one entry and written back would relabel its other entries too. Nothing throws when this happens, so the caller gets no hint that the description has changed.

Take a device that arrives with type NAMED_DEVICE_LIST and subtype UNIFIED. The API object carries exactly those two values. Mapped back under the present code, the type matches no case and becomes ODCDeviceType.UNKNOWN, and the subtype becomes ODCDeviceSubType.NONE. With the missing cases in place, the same object goes out as ODCDeviceType.NAMED_DEVICE_LIST and ODCDeviceSubType.UNIFIED, which is what came in.

An API device of type PUBLIC with subtype DECTAPP shows the partial form of the same fault. Today it goes out as PUBLIC with NONE, so half of the description is right and half is wrong. Afterwards it goes out as PUBLIC with DECTAPP. A device of type UNKNOWN and subtype NONE gives UNKNOWN and NONE both before and after, because those two values still reach the defaults.

I add plain cases to the two outgoing switches. A shared table of pairs read in both directions would make this kind of drift harder, and it is tempting for that reason. It would also mean rewriting the translations that already work, for the sake of four missing values. Converting by enum name or by numeric value would be shorter still, but it would rest on the two enums agreeing in ways the explicit cases do not require, and it would need its own handling for values that exist on one side only.

The defaults stay where they are. They still have a job for API UNKNOWN and NONE, and for any value that may be added later to one side alone. Throwing there would turn a vague description into a failed operation, which is a much larger change of behaviour than restoring four values.

Since the root cause is that one direction gained values the other did not, I also want the code to say that the switches belong together. A short remark at each incoming default tells the next person that a value listed there needs its counterpart in mapToODCObject. The file header gets the same point in one sentence. The two outgoing comments have to be rewritten in any case, because their examples of lost values would become false. This is only a reminder and enforces nothing, but it stands where someone would add the next value.

The one effect outside this mapping is that the remote-control side will receive four values it did not get from here before. They are members of its own enums, and the incoming code already expects to read them, so it probably accepts them when they are sent. That still has to be checked against a real device list update, especially for NAMED_DEVICE_LIST, which may be treated differently from an ordinary device. If some operation did reject one of them, I would handle that at the operation and not hide the value in the general mapping.

A test should send each of the four values through mapToODCObject and expect the member of the same name, then run a device in from ODC and back out and compare type and subtype. It should also pin the fallbacks, with API UNKNOWN giving ODC UNKNOWN and API NONE giving ODC NONE, plus one value that already works, such as PHONE. A loop over every ODC type and subtype, asserting that the trip to the API and back returns the starting value, would catch the next gap of this kind for any value the incoming switches list.

@@ -1,8 +1,9 @@
 /*
  * Translates single devices and device arrays between the ODC remote-control Device and the API
  * Device, copying the scalar fields and translating the type and subtype enums case by case. Each
- * direction has its own switch, and unlisted enum values fall back to UNKNOWN for the type and
- * NONE for the subtype instead of failing. The array overloads call the single overload for each
+ * direction has its own switch, and both directions list the same values, so that a listed type or
+ * subtype survives the way to the API and back. Unlisted enum values fall back to UNKNOWN for the
+ * type and NONE for the subtype instead of failing. The array overloads call the single overload for each
  * element, so DeviceListMapper and the event handling in TargetDelegateImpl reuse the same rules.
  */
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Target
@@ -49,7 +50,8 @@
 						type = Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceType.NAMED_DEVICE_LIST;
 						break;
 					// Any ODC type value without a case here becomes UNKNOWN instead of throwing,
-					// so the mapping never fails on the type.
+					// so the mapping never fails on the type. Every type listed above needs its
+					// counterpart in mapToODCObject, otherwise it is lost on the way back.
 					default:
 						type = Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceType.UNKNOWN;
 						break;
@@ -82,6 +84,8 @@
 						subType = Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceSubType.UNIFIED;
 						break;
 					// ODC subtypes without a case, including ODC NONE itself, become the API NONE.
+					// Every subtype listed above needs its counterpart in mapToODCObject, otherwise
+					// it is lost on the way back.
 					default:
 						subType = Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceSubType.NONE;
 						break;
@@ -137,9 +141,11 @@
 					case Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceType.PUBLIC:
 						type = ODCDeviceType.PUBLIC;
 						break;
-					// API types with no case here, such as NAMED_DEVICE_LIST or UNKNOWN, become
-					// ODC UNKNOWN, so a NAMED_DEVICE_LIST device mapped to the API and back comes
-					// out as UNKNOWN.
+					case Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceType.NAMED_DEVICE_LIST:
+						type = ODCDeviceType.NAMED_DEVICE_LIST;
+						break;
+					// API types with no case here, including API UNKNOWN itself, become ODC
+					// UNKNOWN. The cases mirror the type switch in mapToAPIObject.
 					default:
 						type = ODCDeviceType.UNKNOWN;
 						break;
@@ -162,9 +168,17 @@
 					case Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceSubType.PHONE:
 						subType = ODCDeviceSubType.PHONE;
 						break;
-					// Subtypes without a case here, such as RECENT_FORWARDING, DECTAPP and
-					// UNIFIED, become ODC NONE; for example an API DECTAPP device is sent with
-					// subtype NONE.
+					case Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceSubType.RECENT_FORWARDING:
+						subType = ODCDeviceSubType.RECENT_FORWARDING;
+						break;
+					case Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceSubType.DECTAPP:
+						subType = ODCDeviceSubType.DECTAPP;
+						break;
+					case Siemens.NorsaRio.Sdk.Osc.Delegates.Target.DeviceSubType.UNIFIED:
+						subType = ODCDeviceSubType.UNIFIED;
+						break;
+					// API subtypes with no case here, including API NONE itself, become ODC NONE.
+					// The cases mirror the subtype switch in mapToAPIObject.
 					default:
 						subType = ODCDeviceSubType.NONE;
 						break;
